Resetting a stigma emblem rolls every one of its skills again, so a player who has one good skill and one poor one can only gamble both. We want a reset that can hold on to chosen slots: those skills stay as they are, with their power, and only the other slots are rolled. A rolled skill should still differ from its neighbours, the kept ones included. The reset check should refuse a choice that makes no sense, such as an empty slot or every slot. The price and the ordinary reset stay as they are.

Generate does two jobs at the moment. A new emblem gets its first skills in Slots, and a reset puts a fresh set in TempSlots, which the player then saves or drops. In both cases the loop runs from 0 to the config's SkillCount, asks for a random skill and adds it at SkillLv. Nothing in that loop looks at what the emblem already holds, so a reset has no way to spare a slot. That is the whole cause of the gap: the roll has no input besides the config and the previous skill.

Take an emblem whose Slots are 12005, 7003 and 31005, with a SkillCount of 3 and a SkillLv of 5. Those are skill 12 at power 5, skill 7 at power 3 and skill 31 at power 5. If the player likes skill 7, a reset today produces three fresh values, and 7 appears in the middle only by luck, and then at power 5. With slot 1 kept, the working list starts as 0, 7003, 0. The middle value goes through untouched and only the two zeros are rolled.

I keep the raw packed value and do not rebuild it from the skill id. Rebuilding with cfg.SkillLv would turn 7003 into 7005 and quietly raise the power of a skill the player asked to leave alone. AddSkill accepts any power, so a slot whose power differs from the config's is a real possibility.

The order of work matters because of the rule that no skill comes twice in a row. The present loop only has to look back, since the following slot is not decided yet. Once a slot can be kept, the one after the current position may already be fixed, so looking back is no longer enough. In the example, slot 0 could roll skill 7 and sit right beside the kept 7. That is why I fill in the kept values first and roll afterwards: when slot 0 is rolled, the list already says that 7 follows it.

GetRandomSkill takes a single id, which it probably leaves out of the draw. I need to avoid two, the one before and the one after. Teaching that method a second id would be neater, but it lives in the config category, and other code such as the role extension calls it too. A small local retry does the job: pass the previous id as now, and draw again while the result equals the kept id that follows. For slot 0 in the example that means drawing with 0 and rejecting 7; for slot 2 it means drawing with 7 and nothing to reject.

The retry needs a bound. If the table held only two skills, one before and one after the slot, an open loop would never end and would hang the server. I stop after 20 draws and accept the last one, so a repeat next to a kept skill is possible in a table that small, or very rarely by bad luck when one skill carries nearly all the weight. A repeated skill is a far smaller harm than a stuck request, and the comments on the limit and on the roll say so.

The ordinary path has to behave exactly as before. The one-argument Generate stays and passes null, so no slot is kept and the list starts as all zeros. The id that follows is then always 0, which I take to be no real skill id, since 0 is already what the loop passes for no previous skill. So each slot makes exactly one draw, with the same previous id as today, and the packed results match for the same draws. A brand new emblem has nothing to keep either, so its first roll is also unchanged even if slots are passed.

I prefer a second overload to an optional parameter on the existing method. Either would compile for ordinary calls, but the overload leaves the present signature in place for anything that passes the method itself around. The reset check gets the same treatment: the new form validates the chosen slots and then hands over to the existing one, so the price is judged in one place and does not change.

The check has to be strict, because the slot numbers will most likely come from a client. A slot that is negative, past the end of the list or empty holds no skill and is refused. A slot at or beyond SkillCount is refused even if it holds something: AddSkill can grow the list further than the config rolls, and a reset would drop that skill despite the promise to keep it. Keeping everything is refused too, since the player would pay for a result identical to the old one. All of these return Data_Error, a tip key that the existing check already uses.

Duplicates deserve care. With a SkillCount of 2, the choice 0, 0 names only one slot and leaves one to roll, so counting raw entries would wrongly refuse it. Counting through a set gives 1 and lets it pass, while 0, 1 gives 2 and is refused. An empty or null choice skips these tests entirely and gets the ordinary answer.

Generate itself stays tolerant of a bad choice and throws nothing. A slot it cannot keep, because it is empty or missing, is simply rolled. The command that performs the reset still has to accept the slots and pass the same choice to both the check and the roll; until it does, players see no difference, and that wiring belongs in the command.

Tests should pin the kept value exactly, power included, at the first, middle and last position. They should roll many times and confirm that no rolled skill equals a neighbour on either side when the table is large enough, and that a two-skill table still returns. On the check, I want cases for an empty slot, a slot equal to SkillCount, every slot kept, a duplicate, and a null choice giving the same answer as the existing form.

@@ -11,6 +11,11 @@
 	{
 		private const int SubKeySpan = 1000;
 
+		/// <summary>
+		/// How often a slot is rolled to miss the kept skill after it; a tiny skill table may have no other.
+		/// </summary>
+		private const int MaxRollTries = 20;
+
 		public static int BuildKey(int mainKey, int subKey)
 		{
 			return mainKey * SubKeySpan + subKey;
@@ -80,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// The same check for a reset that keeps the skills in keepSlots, at the same price: each kept
+		/// slot must hold a skill and be one the reset fills, and at least one slot must be left to roll.
+		/// </summary>
+		public static string CheckEmblemReset(this EmblemEns self, Player player, ICollection<int> keepSlots)
+		{
+			if (keepSlots != null && keepSlots.Count > 0)
+			{
+				var skillCount = self.GetConfig().SkillCount;
+				foreach (int slot in keepSlots)
+				{
+					if (slot >= skillCount || !self.HasSkill(slot))
+						return "Data_Error";
+				}
+				// a slot named twice counts once
+				if (new HashSet<int>(keepSlots).Count >= skillCount)
+					return "Data_Error";
+			}
+			return self.CheckEmblemReset(player);
+		}
+
+		/// <summary>
 		/// The quality shown: the config's quality raised by the emblem's extra quality.
 		/// </summary>
 		public static int GetQuality(this EmblemEns self)
@@ -93,6 +119,14 @@
 		public static (int skillId, int skillPower) GetSkillInfo(this EmblemEns self, int slot)
 		{
 			return GetSkillInfo(self.Slots, slot);
+		}
+
+		/// <summary>
+		/// Whether a slot holds a skill; false for an empty or missing slot.
+		/// </summary>
+		public static bool HasSkill(this EmblemEns self, int slot)
+		{
+			return self.GetSkillInfo(slot).skillId > 0;
 		}
 
 		/// <summary>
@@ -116,14 +150,35 @@
 		/// </summary>
 		public static void Generate(this EmblemEns self)
 		{
+			self.Generate(null);
+		}
+
+		/// <summary>
+		/// The same roll, but the skills in keepSlots stay in their slots with their power. A slot
+		/// that holds no skill can't be kept and is rolled.
+		/// </summary>
+		public static void Generate(this EmblemEns self, ICollection<int> keepSlots)
+		{
 			var cfg = self.GetConfig();
 			var slots = new List<long>();
+			// the kept skills go in first, so that a roll knows the skill after it; 0 is still to roll
+			for (int i = 0; i < cfg.SkillCount; i++)
+			{
+				slots.Add(self.IsKept(keepSlots, i) ? self.Slots[i] : 0);
+			}
+
 			int last = 0;
-			for (int i = 0; i < cfg.SkillCount; i++)
-			{
-				var skill = EmblemSkillConfigCategory.Instance.GetRandomSkill(last);
-				last = skill.Id;
-				slots.Add(BuildKey(skill.Id, cfg.SkillLv));
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i] == 0)
+				{
+					last = RollSkill(last, GetSkillInfo(slots, i + 1).skillId);
+					slots[i] = BuildKey(last, cfg.SkillLv);
+				}
+				else
+				{
+					last = GetSkillInfo(slots, i).skillId;
+				}
 			}
 
 			if ((self.Slots?.Count ?? 0) > 0)
@@ -146,6 +201,11 @@
 			return GetLogSkills(self.TempSlots);
 		}
 
+		private static bool IsKept(this EmblemEns self, ICollection<int> keepSlots, int slot)
+		{
+			return keepSlots != null && keepSlots.Contains(slot) && self.HasSkill(slot);
+		}
+
 		private static (int skillId, int skillPower) GetSkillInfo(List<long> slots, int slot)
 		{
 			if (slots == null || slot < 0 || slot >= slots.Count)
@@ -153,6 +213,19 @@
 				return (0, 0);
 			}
 			return (GetMainKey(slots[slot]), GetSubKey(slots[slot]));
+		}
+
+		/// <summary>
+		/// A random skill id other than last, and other than next (0 for none) unless MaxRollTries rolls all give it.
+		/// </summary>
+		private static int RollSkill(int last, int next)
+		{
+			int skillId = EmblemSkillConfigCategory.Instance.GetRandomSkill(last).Id;
+			for (int i = 1; i < MaxRollTries && skillId == next; i++)
+			{
+				skillId = EmblemSkillConfigCategory.Instance.GetRandomSkill(last).Id;
+			}
+			return skillId;
 		}
 
 		private static List<string> GetLogSkills(List<long> slots)
